A boss fights the same way from full health until it dies: after each sync the controller only asks whether it is dead or its entity is gone. Designers need health phases that they can set up per boss in the inspector. Dropping to a chosen share of maximum health should be able to raise the boss's damage and interrupt its running skills. The behaviour tree should be able to read the current phase from the blackboard as "Health Phase", and boss subclasses need a way to react to each phase. Healing must not undo a phase. Bosses with no phases must behave as today.

After each sync, `UpdateAfterSync` calls `CheckDead` and then shuts the boss down if `_isDead` is set or the entity no longer exists. Nothing else happens there. Health falling from full to almost nothing has no effect on the boss until the die flag arrives, so a fight that should escalate has to be built separately in each subclass or tree.

The base controller is the right home for this. It already has the synced health, the skills, the blackboard and the death check, and `FinalBossController` calls `base.UpdateAfterSync()` from its own override, so a check placed in the base method reaches that boss without any change there. The phase list belongs next to `_bossData` as a serialized field. I could put it inside the boss data asset instead, but that would change a type used elsewhere, and the controller can own the feature by itself.

Each phase needs three things: the share of maximum health at which it begins, a damage bonus, and whether running skills are stopped. I store the damage as a bonus added to one, not as a raw multiplier. Unity can create a new list element in the inspector with every number at zero, and a zero multiplier would quietly leave the boss harmless. With a bonus, zero means no change. A threshold of zero is equally inert, because the check ignores health at or below zero.

The neighbouring code suggests another design: `Start` derives `difficultyTier` and passes it to `LoadSkill`, so a phase could raise the tier. I decide against it. A tier comes from the difficulty setting, and a boss already on the highest one would probably ask the data for an entry that does not exist. Re-tiering a skill in the middle of its run is also a use that would have to be checked in the skill code first. Scaling `Damage` and `DamageProjectile` goes through properties the controller already owns.

The tree must see a sensible value from its first tick, so the phase setup goes directly after `LoadSkill`, ahead of the point where the behaviour is assigned and possibly started. It publishes 0 under "Health Phase", meaning that no phase has been entered. When the list is empty the setup returns at once, so the blackboard of an existing boss gains no variable.

Designers may list phases in any order, so the setup sorts them from the highest threshold to the lowest. The running phase number then also serves as the index of the next phase to test, and the check is a short loop with no search. `List.Sort` does not promise to keep equal elements in order, but two phases with the same threshold are entered together, and their bonuses multiply to the same result either way.

The check itself runs only for a living boss. I turn the one-line shutdown condition into a block that returns after `ShutDown`, with the phase check after it. That covers a victory or area event that has already destroyed the entity before the callback arrives: the entity no longer exists, the guard in `ShutDown` makes the repeated call harmless, and no phase is entered on a boss that has been torn down.

Two health values need care. A maximum of zero probably means that the first sync has not filled the container yet, and dividing by it would give nonsense, so the check waits. Health at or below zero means the boss is dying. The die flag may come a frame later, and entering every remaining phase in that gap would interrupt skills and fire reactions on a corpse, so the check leaves that case to `CheckDead`.

Take a boss with a maximum of 1000, phases at 0.5 and 0.25, and bonuses of 0.2 and 0.5. At 600 health the fraction is 0.6 and nothing happens, now or later. At 450 the present lines still only test for death. The new lines compute 0.45, which is at or below 0.5, so the boss enters phase 1, and a `Damage` of 10 becomes 12. The comparison is inclusive, so exactly 500 health also counts.

One heavy hit can take the same boss from 600 to 200. The fraction is 0.2, below both thresholds, so both phases are entered in one check. I collect the factors first, 1.2 times 1.5, and write the damage once, which gives 18. Writing after each phase would depend on a value set through `MonoSet` being readable straight away, and whether it is would still have to be checked. A single write avoids the question.

Subclasses get a virtual `OnPhaseEntered`, empty by default like `OnDead`. It is called once for every phase entered, even when one hit crosses several, so a subclass that starts an effect in phase 1 does not miss it. By the time it runs, skills have been stopped, damage has been raised and the blackboard has been updated. `CurrentPhase` already shows the deepest phase reached, which is why the hook receives its own phase number.

Phases only go forward. The counter is never lowered, so healing from 450 to 700 leaves the boss in phase 1, and falling past 0.5 again does not apply the bonus a second time. Going back would mean dividing the damage out again after other systems may have changed it, and a boss healing around a threshold would keep interrupting itself.

An interruption calls `Stop` on every skill, since the controller does not record which one is active. The tree is not restarted. It carries on and can branch on the phase number if its author wants a different pattern, which keeps that choice in the tree. When the combined factor is exactly 1 neither damage value is written, so a phase used only as a marker leaves the stats alone.

A test should use that same boss and pin down phase 0 at 600, phase 1 at 500 and at 450, and a drop straight to 200 that calls the hook with 1 and then 2 while the damage is scaled only once, to 18. It should also cover thresholds entered in the wrong order, healing back above a threshold, zero health with the die flag still unset, and an empty list, for which neither the stats nor the blackboard may be touched. The file's opening comment describes the callback as the death check alone, so it has to mention phases as well.

@@ -4,7 +4,9 @@
  * the spawner and optionally the enemy data through the Set methods before Start runs. Start then
  * hooks victory, sets up the health bar, loads one Skill per BossData entry for the current
  * difficulty tier and starts the behaviour tree if the data asks for it. Each frame Update runs
- * manual skill input, then hands the death check to the task master system. ShutDown tears
+ * manual skill input, then hands the death and health phase checks to the task master system.
+ * Health phases are optional and set in the inspector: each one is entered once, when health falls
+ * to its share of the maximum, and can raise damage and interrupt skills. ShutDown tears
  * everything down once, and it is reached from death, a missing entity, victory or an area-change
  * event.
  */
@@ -101,6 +103,37 @@
         protected BossData _bossData;
 
         /// <summary>
+        /// One step of the fight. An entry left at its zero values is never entered and changes
+        /// nothing.
+        /// </summary>
+        [Serializable]
+        protected class HealthPhase
+        {
+            [Tooltip("The phase begins when health falls to this share of max health.")]
+            [Range(0f, 1f)]
+            public float healthFraction;
+
+            [Tooltip("Added to the damage factor on entry: 0.2 means 20% more damage.")]
+            [Range(0f, 5f)]
+            public float damageBonus;
+
+            [Tooltip("Stops every skill when the phase begins.")]
+            public bool interruptSkills;
+        }
+
+        /// <summary>
+        /// May be listed in any order, since Start sorts it from the highest threshold down. An
+        /// empty list turns phases off.
+        /// </summary>
+        [SerializeField]
+        protected List<HealthPhase> _phases = new();
+
+        /// <summary>
+        /// 0 until the first phase is entered, then the number of phases entered so far.
+        /// </summary>
+        public int CurrentPhase => _currentPhase;
+
+        /// <summary>
         /// Shared sync container for every stat property; Start binds it to _bossEntity and
         /// ShutDown unbinds it.
         /// </summary>
@@ -119,6 +152,11 @@
         protected bool _isDead;
         protected bool _isShutingDown;
         protected StateID _currentStateID;
+
+        /// <summary>
+        /// Only ever grows, and doubles as the index of the next entry of _phases to check.
+        /// </summary>
+        private int _currentPhase;
 
         protected IGameStateProvider _gameStateProvider;
         protected IUnlockStatusProvider _unlockStatusProvider;
@@ -212,6 +250,8 @@
             var difficultyTier = (int)_gameStateProvider.CurrentDifficultyModifier.difficultyID;
 
             LoadSkill(_bossData.GetSkillDataList(), difficultyTier);
+            // The phase number must be on the blackboard before the tree can start.
+            SetupPhases();
             _behaviourTreeOwner.behaviour = _bossData.controlTree;
             // With isControlByTree false the tree is assigned but not started, and
             // UpdateBeforeSync handles skills from the keyboard instead.
@@ -244,7 +284,13 @@
             CheckDead();
             // Shuts down when death was seen or when the entity has been destroyed by some other
             // path.
-            if (_isDead || !_entityManager.Exists(_bossEntity)) ShutDown();
+            if (_isDead || !_entityManager.Exists(_bossEntity))
+            {
+                ShutDown();
+                return;
+            }
+
+            CheckPhase();
         }
 
         void Update()
@@ -267,6 +313,71 @@
                 _isDead = true;
                 OnDead();
             }
+        }
+
+        private void SetupPhases()
+        {
+            // Bosses without phases get no extra blackboard variable.
+            if (_phases.Count == 0)
+                return;
+
+            _phases.Sort((a, b) => b.healthFraction.CompareTo(a.healthFraction));
+            PublishPhase();
+        }
+
+        private void PublishPhase()
+        {
+            _blackboard.SetVariableValue("Health Phase", _currentPhase);
+        }
+
+        private void CheckPhase()
+        {
+            var health = Health;
+            var maxHealth = MaxHealth;
+            // Without a max health there is no share to compare, and a boss at zero health is left
+            // to CheckDead.
+            if (maxHealth <= 0f || health <= 0f)
+                return;
+
+            var fraction = health / maxHealth;
+            var previousPhase = _currentPhase;
+            var damageFactor = 1f;
+            var interrupt = false;
+
+            // One hit can cross several thresholds, so the effects are collected first and applied
+            // once.
+            while (_currentPhase < _phases.Count && fraction <= _phases[_currentPhase].healthFraction)
+            {
+                var phase = _phases[_currentPhase];
+                damageFactor *= 1f + phase.damageBonus;
+                interrupt |= phase.interruptSkills;
+                _currentPhase++;
+            }
+
+            if (_currentPhase != previousPhase)
+                ApplyPhases(previousPhase, damageFactor, interrupt);
+        }
+
+        private void ApplyPhases(int previousPhase, float damageFactor, bool interrupt)
+        {
+            if (interrupt)
+            {
+                foreach (var skill in skills)
+                    skill.Stop();
+            }
+
+            // Phases without a bonus leave the damage values unwritten.
+            if (damageFactor > 1f)
+            {
+                Damage *= damageFactor;
+                DamageProjectile *= damageFactor;
+            }
+
+            PublishPhase();
+
+            // The hook runs for every phase crossed, so subclasses never miss one.
+            for (var phase = previousPhase + 1; phase <= _currentPhase; phase++)
+                OnPhaseEntered(phase);
         }
 
         protected void ShutDown()
@@ -366,6 +477,14 @@
         }
 
 
+        /// <summary>
+        /// Called once per phase, counting from 1, after its effects have been applied.
+        /// </summary>
+        protected virtual void OnPhaseEntered(int phase)
+        {
+        }
+
+
         protected virtual void OnDead()
         {
         }
